Each of the four state filter properties of the DALI observer block spells its name out four times as separate text: twice as identifier, once for the label and once, with "Description" appended, for the description. The three text output ports repeat their name and settings in the same way. A slip in any one copy still compiles and leaves a property with mismatched identifiers or the wrong label. Each filter and each text port should state its name once, with everything else following from it. All identifiers, defaults, access settings, port settings and text tokens must stay exactly as they are.

The four filter descriptors, PropertyDaliStateType, PropertyDaliInfoStateType, PropertyDaliWarningStateType and PropertyDaliErrorStateType, are all built by the same constructor call with the same shape. The first two arguments are the same literal, the third is the None member of the enum in question, the fourth is WorkflowPropertyAccess.DesignTimeRuntimeReadable, and the last two are string tokens. The label token is the same literal once more, and the description token is that literal followed by "Description". Only two things really vary: the name and the enum.

The weakness is that this rule exists only by repetition. Sixteen string literals carry four names, and the compiler checks none of them. If somebody copies the warning filter to make another one and misses the fourth literal, the code builds and the new filter carries the warning description. If the miss is in the second argument, the two identifiers of one property disagree, which is harder to notice still. The three string ports have a milder form of the same thing: nameof protects the spelling, but PortStateType could still be given nameof(PortName) as its second argument without complaint.

I want the rule written down in one place, so I add a private generic method, CreateStateFilter, that takes the name and the accepting-everything member and fills in the rest. A second small method, CreateTextOutput, does the same for the string ports, which also share PortDirection.Out and AllowedPortModes.Active. The alternative closest to the present style is a string constant per filter. That removes the risk of a misspelling but not of using the wrong constant in one position, and it leaves the access mode and the "Description" suffix repeated four times.

Using nameof on the filter fields is tempting, since the ports do it, but it would be wrong here. The field is PropertyDaliStateType while the identifier is "DaliStateType", so nameof would change the identifier, and saved workflows probably refer to it. The names therefore stay as literals, one per filter.

Taking PropertyDaliWarningStateType as an example, the present lines pass "DaliWarningStateType" for both identifiers, then DeviceStateWarningType.None, then request the tokens "DaliWarningStateType" and "DaliWarningStateTypeDescription". With the new lines the call is CreateStateFilter("DaliWarningStateType", DaliDeviceWarningStateEventArgs.DeviceStateWarningType.None), and the method passes the name twice, the None member, the same access value, and requests the same two tokens. For PortSubState, both identifiers are "PortSubState" before and after, and direction and mode do not move.

The None member is passed explicitly instead of being replaced by default(TState) inside the method. The two agree only if None has the value zero in each of the four enums, and nothing in these lines establishes that. Passing it also keeps the declaration readable, because the comment above each filter talks about what None accepts and the member stays in view beside it.

The fields must remain static readonly fields holding a single instance each. DaliObserver decides which filter a property belongs to with ReferenceEquals against these descriptors, so a property that built a new descriptor on every read would break that comparison silently. Each method is called once per field, from the field initializer, so the identity is kept, and the field types are unchanged. The methods themselves hold no state, so they add no dependency on the order in which the static fields are initialized.

The generic method needs a constraint that satisfies whatever EnumBlockPropertyDescriptor asks of its type argument. I use struct together with Enum, which covers the usual forms, and that brings in the System namespace. The exact constraint on the descriptor and the project's language level, which must be at least C# 7.3 for an Enum constraint, still have to be checked by building. It is also worth checking that no localisation tool depends on finding the description tokens as whole literals in the source, since they are now composed. PropertyDaliTriggerOut stays as it is: its first identifier is "DALIObserverTrigger" and differs from its second, so it does not follow the one-name rule. The comment above the ports speaks of nameof arguments in the plural and has to be reworded.

A test should pin the visible strings, not the methods. For each of the four filters it should assert both identifiers, the None default, the access value and the two requested tokens, written out in full so that a change to the suffix rule fails. For the three ports it should assert both identifiers, the direction and the mode. Reading a field twice and comparing the references would guard the identity that DaliObserver relies on.

@@ -6,6 +6,7 @@
  * that level. The trigger port fires on a new report, and the three string ports carry the device
  * name, state and sub-state text.
  */
+using System;
 using Torverex.Devices.Contracts.Internal.Configuration.Types;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.DataTypes;
@@ -39,41 +40,56 @@
         /// <summary>
         /// With the default None, every state change from any device passes the filter.
         /// </summary>
-        internal static readonly EnumBlockPropertyDescriptor<DaliDeviceStateEventArgs.DeviceStateType> PropertyDaliStateType = new EnumBlockPropertyDescriptor<DaliDeviceStateEventArgs.DeviceStateType>(
-        "DaliStateType", "DaliStateType", DaliDeviceStateEventArgs.DeviceStateType.None, WorkflowPropertyAccess.DesignTimeRuntimeReadable, PackManager.GetStringToken("DaliStateType"),
-        PackManager.GetStringToken("DaliStateTypeDescription"));
+        internal static readonly EnumBlockPropertyDescriptor<DaliDeviceStateEventArgs.DeviceStateType> PropertyDaliStateType =
+            CreateStateFilter("DaliStateType", DaliDeviceStateEventArgs.DeviceStateType.None);
 
         /// <summary>
         /// Applies only when the state type is the info state; None accepts every connection state.
         /// </summary>
-        internal static readonly EnumBlockPropertyDescriptor<DaliDeviceInfoStateEventArgs.DeviceStateConnectionType> PropertyDaliInfoStateType = new EnumBlockPropertyDescriptor<DaliDeviceInfoStateEventArgs.DeviceStateConnectionType>(
-        "DaliInfoStateType", "DaliInfoStateType", DaliDeviceInfoStateEventArgs.DeviceStateConnectionType.None, WorkflowPropertyAccess.DesignTimeRuntimeReadable, PackManager.GetStringToken("DaliInfoStateType"),
-        PackManager.GetStringToken("DaliInfoStateTypeDescription"));
+        internal static readonly EnumBlockPropertyDescriptor<DaliDeviceInfoStateEventArgs.DeviceStateConnectionType> PropertyDaliInfoStateType =
+            CreateStateFilter("DaliInfoStateType", DaliDeviceInfoStateEventArgs.DeviceStateConnectionType.None);
 
         /// <summary>
         /// Applies only when the state type is the warning state; None accepts every warning.
         /// </summary>
-        internal static readonly EnumBlockPropertyDescriptor<DaliDeviceWarningStateEventArgs.DeviceStateWarningType> PropertyDaliWarningStateType = new EnumBlockPropertyDescriptor<DaliDeviceWarningStateEventArgs.DeviceStateWarningType>(
-        "DaliWarningStateType", "DaliWarningStateType", DaliDeviceWarningStateEventArgs.DeviceStateWarningType.None, WorkflowPropertyAccess.DesignTimeRuntimeReadable, PackManager.GetStringToken("DaliWarningStateType"),
-        PackManager.GetStringToken("DaliWarningStateTypeDescription"));
+        internal static readonly EnumBlockPropertyDescriptor<DaliDeviceWarningStateEventArgs.DeviceStateWarningType> PropertyDaliWarningStateType =
+            CreateStateFilter("DaliWarningStateType", DaliDeviceWarningStateEventArgs.DeviceStateWarningType.None);
 
         /// <summary>
         /// Applies only when the state type is the error state; None accepts every error.
         /// </summary>
-        internal static readonly EnumBlockPropertyDescriptor<DaliDeviceErrorStateEventArgs.DeviceStateErrorType> PropertyDaliErrorStateType = new EnumBlockPropertyDescriptor<DaliDeviceErrorStateEventArgs.DeviceStateErrorType>(
-        "DaliErrorStateType", "DaliErrorStateType", DaliDeviceErrorStateEventArgs.DeviceStateErrorType.None, WorkflowPropertyAccess.DesignTimeRuntimeReadable, PackManager.GetStringToken("DaliErrorStateType"),
-        PackManager.GetStringToken("DaliErrorStateTypeDescription"));
+        internal static readonly EnumBlockPropertyDescriptor<DaliDeviceErrorStateEventArgs.DeviceStateErrorType> PropertyDaliErrorStateType =
+            CreateStateFilter("DaliErrorStateType", DaliDeviceErrorStateEventArgs.DeviceStateErrorType.None);
 
         /// <summary>
         /// The second argument is the literal text PropertyDaliTriggerOut, produced by nameof.
         /// </summary>
         internal static readonly BoolPortDescriptor PropertyDaliTriggerOut = new BoolPortDescriptor("DALIObserverTrigger", nameof(DaliObserverBlockType.PropertyDaliTriggerOut), PortDirection.Out, AllowedPortModes.Active);
         /// <summary>
-        /// The nameof arguments make each port's two identifiers equal to its field name.
+        /// The nameof argument serves as both identifiers of a port, so they equal its field name.
         /// </summary>
-        internal static readonly StringPortDescriptor PortName = new StringPortDescriptor(nameof(PortName), nameof(PortName), PortDirection.Out, AllowedPortModes.Active);
-        internal static readonly StringPortDescriptor PortStateType = new StringPortDescriptor(nameof(PortStateType), nameof(PortStateType), PortDirection.Out, AllowedPortModes.Active);
-        internal static readonly StringPortDescriptor PortSubState = new StringPortDescriptor(nameof(PortSubState), nameof(PortSubState), PortDirection.Out, AllowedPortModes.Active);
+        internal static readonly StringPortDescriptor PortName = CreateTextOutput(nameof(PortName));
+        internal static readonly StringPortDescriptor PortStateType = CreateTextOutput(nameof(PortStateType));
+        internal static readonly StringPortDescriptor PortSubState = CreateTextOutput(nameof(PortSubState));
+
+        /// <summary>
+        /// Builds a state filter property. The name is used for both identifiers and for the label
+        /// token; the description token is the name followed by "Description".
+        /// </summary>
+        private static EnumBlockPropertyDescriptor<TState> CreateStateFilter<TState>(string name, TState acceptAll)
+            where TState : struct, Enum
+        {
+            return new EnumBlockPropertyDescriptor<TState>(name, name, acceptAll, WorkflowPropertyAccess.DesignTimeRuntimeReadable,
+                PackManager.GetStringToken(name), PackManager.GetStringToken(name + "Description"));
+        }
+
+        /// <summary>
+        /// Builds an active string output port whose two identifiers are both the given name.
+        /// </summary>
+        private static StringPortDescriptor CreateTextOutput(string name)
+        {
+            return new StringPortDescriptor(name, name, PortDirection.Out, AllowedPortModes.Active);
+        }
 
 
     }
